ScrollToPosition can leave the wrong items selected. Calling SetCenteredObject for one item and then another leaves both selected, and the first is never released afterwards. When Recenter finds no active child, centeredObject becomes null but the item selected earlier stays selected. Snapping back to the item that is already centred also switches it off and on again for no reason.

At most one item should be held selected by the component, always the one that is centred, and none when nothing is centred. An item that stays centred should not be deselected in between.

The component keeps two pieces of state that are meant to describe the same thing: mCenteredObject, the object on the reference point, and mCentredObjectSelectableItem, the SelectableMonoObject on that object which has been told it is selected. Three places write to one or both of them, and each follows its own rules. That is the root of the trouble: nothing guarantees that the selection moves whenever the centred object does.

SetCenteredObject is the clearest case. It assigns mCenteredObject, overwrites mCentredObjectSelectableItem with the component found on the new object, and calls Select(true) on it. The previous component is never told Select(false), and because the field has just been overwritten, the component no longer holds a reference to it. A later Recenter can only deselect whatever the field points at, so the forgotten item stays selected unless some other code clears it. The doc comment admits that the previous item is not deselected, but I read that as a description of a weakness and not as something worth keeping.

Take two items, A and B, each with a SelectableMonoObject. Calling SetCenteredObject(A) and then SetCenteredObject(B) today produces A.Select(true) followed by B.Select(true), with the field on B. Both are now selected. If Recenter then settles on a third item C, it calls B.Select(false) and C.Select(true), and A is still on. With the new lines the second call produces A.Select(false) and then B.Select(true), and moving on to C releases B, so only C remains selected.

The second gap is the branch of Recenter taken when closest is null, meaning no active child was found. It sets mCenteredObject to null and stops there. If A was centred and the list's children are then all deactivated, centeredObject reports null while A still believes it is selected. If A is shown again later, it may well appear highlighted although nothing has been centred on it. Under the new lines that branch calls A.Select(false) and clears both fields together.

The third one is milder. When closest is not null, Recenter deselects the old item unconditionally before looking up the new one. A short drag that snaps back to A therefore gives A.Select(false) and then A.Select(true). What Select does inside SelectableMonoObject still has to be checked, but if it swaps sprites or starts an animation, this probably shows as a flicker. Comparing the previous and the next component before deselecting removes the needless off step.

I could patch each place separately: add a deselect to SetCenteredObject, another to the empty branch, and a comparison to the main one. That would leave three copies of the same rule, which is how they drifted apart in the first place. A single private method, ChangeCentredObject, that owns both fields and the two Select calls makes the rule hold by construction, and each of the three places shrinks to one call.

The order inside that method matters. Recenter currently calls Select(false) on the old item while mCenteredObject still holds the old object, and calls Select(true) on the new item once both fields are updated. Code that reads centeredObject in reaction to a selection change could depend on that, so I keep it: release the previous item, assign both fields, then select the new one. In SetCenteredObject the assignment also precedes Select(true) today, so the same order suits it.

I still call Select(true) when the item is unchanged. Skipping it would look tidier, but both existing paths always select the target, and some other code may have deselected the item in the meantime. Keeping the call means that centring on an item always ends with that item selected, as it does now. Only the intermediate Select(false) goes away.

The method takes the object and its SelectableMonoObject as two arguments instead of looking the component up itself. The reason is null handling. SetCenteredObject(null) throws today, because it calls GetComponent on the null it has just stored, and I do not want to turn a caller's mistake into a silent clear. With the lookup left in SetCenteredObject it still throws, the only difference being that it does so before centeredObject is overwritten. The empty branch, which does mean to clear, passes null for both.

An object without a SelectableMonoObject remains legal. The previous item is released, mCenteredObject points at the new object, the other field becomes null, and no Select(true) is made. Moving from one such object to another makes no Select call at all. The null check on the previous item also covers a row that has been destroyed since it was selected, assuming SelectableMonoObject is an ordinary Unity component as its use with GetComponent suggests, so clearing a list by destroying its rows should not throw here.

For users of the class the public surface stays as it is. The accordion list manager goes through CentreOnItem, which ends in Recenter, so it gets the same final selection as before, without the blink when it asks for the item already centred. Other controllers subscribe to the static onDragTweenFinished event, and I leave that alone: the branch with no active child does not raise it today and should not start to, since no snap takes place there. The comments that describe the old selection rules have to change with the code, including the summary at the top and the one on SetCenteredObject.

A test should record the Select calls on a few items and pin down their order. Centring A and then B through SetCenteredObject should give on for A, off for A, on for B. Centring A twice should never give an off. Deactivating every child and calling Recenter should give a single off for A with centeredObject null, and a second Recenter in that state should give no further calls. Moving from A to an object without a SelectableMonoObject should release A as well.

@@ -5,8 +5,9 @@
  * of the view and its scrollbars to OnDragFinished. From then on, each released drag runs Recenter
  * again while enabled and RecentreOnDragFinished are both true. The target is either the item
  * passed to CentreOnItem, used once, or the active child nearest the reference point after
- * adjusting for momentum. The previous SelectableMonoObject is deselected, the new one is
- * selected, and the static onDragTweenFinished event is raised.
+ * adjusting for momentum. The SelectableMonoObject of the centred child is selected, the one held
+ * before it is deselected if it is a different one, and the static onDragTweenFinished event is
+ * raised. With no active child to centre on, the held item is deselected and no event is raised.
  */
 using Game.UIControllers.TBar.Components;
 using UnityEngine;
@@ -30,7 +31,9 @@
         /// skipped, and it is cleared once a spring has been started.
         /// </summary>
         private GameObject mClosest;
-        // Used to toggle on the selected component of centered object selectable
+        // The item this component holds selected; null when nothing is centred or when the centred
+        // object has no SelectableMonoObject. Only ChangeCentredObject assigns it, together with
+        // mCenteredObject, so that the two cannot drift apart.
         private SelectableMonoObject mCentredObjectSelectableItem;
 
         public delegate void dragTweenFinished(SelectableMonoObject g);
@@ -56,17 +59,12 @@
         }
 
         /// <summary>
-        /// Marks obj as centred and selects it without moving the panel; unlike Recenter it does
-        /// not deselect the previous item.
+        /// Marks obj as centred and selects it without moving the panel; as in Recenter, the item
+        /// that was selected before is deselected.
         /// </summary>
         public void SetCenteredObject(GameObject obj)
         {
-            mCenteredObject = obj;
-            mCentredObjectSelectableItem = mCenteredObject.GetComponent<SelectableMonoObject>();
-            if (mCentredObjectSelectableItem != null)
-            {
-                mCentredObjectSelectableItem.Select(true);
-            }
+            ChangeCentredObject(obj, obj.GetComponent<SelectableMonoObject>());
         }
 
         /// <summary>
@@ -94,6 +92,30 @@
             // target stays pending for the next call.
             mClosest = item;
             Recenter();
+        }
+
+        /// <summary>
+        /// Makes obj the centred object and moves the selection to item, its SelectableMonoObject.
+        /// Item is null when obj has no such component; both are null when nothing is centred.
+        /// </summary>
+        private void ChangeCentredObject(GameObject obj, SelectableMonoObject item)
+        {
+            // An item that stays centred is not switched off in between, only a different one is
+            // released. This happens before the fields change, while centeredObject still returns
+            // the object that is losing the selection.
+            if (mCentredObjectSelectableItem != null && mCentredObjectSelectableItem != item)
+            {
+                mCentredObjectSelectableItem.Select(false);
+            }
+
+            mCenteredObject = obj;
+            mCentredObjectSelectableItem = item;
+
+            // Also done for an unchanged item, in case it was deselected from elsewhere.
+            if (mCentredObjectSelectableItem != null)
+            {
+                mCentredObjectSelectableItem.Select(true);
+            }
         }
 
         public void Recenter()
@@ -171,19 +193,8 @@
 
             if (closest != null)
             {
-                if (mCentredObjectSelectableItem != null)
-                {
-                    mCentredObjectSelectableItem.Select(false);
-                }
-
-                mCenteredObject = closest.gameObject;
-
                 // Toggle on the selected attribute of this object
-                mCentredObjectSelectableItem = mCenteredObject.GetComponent<SelectableMonoObject>();
-                if (mCentredObjectSelectableItem != null)
-                {
-                    mCentredObjectSelectableItem.Select(true);
-                }
+                ChangeCentredObject(closest.gameObject, closest.GetComponent<SelectableMonoObject>());
 
                 Transform dragTransform = mDrag.panel.cachedTransform;
                 // Both points are expressed in the panel's local space; for example, a target at
@@ -214,9 +225,10 @@
             }
             else
             {
-                // With no active child, the centred object is cleared while the earlier selection
-                // is left as it was.
-                mCenteredObject = null;
+                // With no active child there is nothing to centre on, so the item selected earlier
+                // is released together with the centred object. No spring is started and
+                // onDragTweenFinished is not raised.
+                ChangeCentredObject(null, null);
             }
         }
     }
